The class-registration screen always opens on the current classes. Whenever its view is built again, for instance on return from another step or after a rotation, it drops back to that tab even if the user was looking at reserved classes. The screen should reopen on the tab the user left, and the code that opens it should be able to choose the reserved tab, with current classes still the default. A list that arrives late for a tab the user has already left should no longer replace the contents under the marked tab.

The screen has two tabs over a single RecyclerView, and right now the only record of which tab is active is the visibility of two bars. OnViewCreated sets bar_curent to Visible and bar_reserve to Invisible and then calls GetDataAsync, without asking anything about what came before. Every time the view is built, the answer is therefore the current classes.

That is fine for the first opening and wrong for every later one. A fragment can outlive its view: when it sits on the back stack, the view is destroyed and OnViewCreated runs again on return. The activity that hosts this screen subscribes ShowPayment to OnPay and shows the fragment as a step, so leaving for another step and coming back is probably an ordinary path. A user who is reading reserved classes then lands on the current ones and has to tap again.

The cause is that the selection lives in the widgets, and the widgets die with the view. So I want a plain boolean on the fragment, reserveSelected, that the bars are drawn from. Being a field, it survives the loss of the view as long as the instance does. False means current classes, which is also what an untouched boolean holds, so a caller who simply constructs the fragment and shows it gets the opening tab it gets today.

A rotation is harder, because the system normally builds a new fragment instance and the field starts again at false. For that the flag goes into the saved instance state in OnSaveInstanceState and is read back from the bundle. I restore it in OnCreate and not in OnViewCreated. A fragment waiting on the back stack can be recreated without its view being built, and if the device rotates a second time, OnSaveInstanceState would write the unrestored false and lose the choice for good.

Callers also need a way to ask for the reserved tab. I considered a constructor argument, but Android recreates fragments through the parameterless constructor, so an argument would serve only the first instance. A settable property would work, though one whose setter starts a network request hides too much. A public method, SelectTab, taking whether the reserved tab is wanted, says what it does. Called before the view exists it only records the choice; called while the view is there it switches at once.

The tap handlers then have no reason to keep their own copies of the bar logic. Today Btn_reserve_Click and Btn_curent_Click each set both bars and start their own fetch, and OnViewCreated holds a third copy of the same idea. If both handlers go through SelectTab, and both SelectTab and OnViewCreated end in one private method that draws the bars and starts the matching request, the flag and the bars cannot drift apart by way of this code. The handlers are marked async although they await nothing, so they can become ordinary methods.

I keep the refetch exactly as it is. The existing comment says that returning to the current tab always goes to the server instead of reusing the cached Model, and tapping the tab that is already marked fetches again too, which users may rely on as a refresh. So SelectTab deliberately does not return early when the requested tab equals the selected one. The cost is that a caller who selects the same tab twice on a live view starts two requests, just as two taps do now.

Once the selection is remembered, a second weakness matters more. Both fetches run without being awaited by their callers, and each ends by putting its own adapter on the shared list. Take a user who opens the screen and taps the reserve tab before the first answer is in. If the reserved list arrives first and the current list second, the present lines call initview for the late answer, and the current classes end up displayed under the reserved bar. Nothing corrects that until the next tap.

With the flag available, the check is small. GetDataAsync calls initview only while reserveSelected is false, and GetReserveDataAsync calls initviewReserve only while it is true. In the example, the tap sets the flag to true, the late current list is still stored in Model, but it is not displayed, and the reserved classes stay. If the answers come in the other order, the current list is skipped first and the reserved list appears when it arrives. A quick move to reserved and back leaves the flag false, so whichever current list completes is a legitimate one to show.

I could cancel the earlier request or number the requests instead. Cancelling would need support from the request helper, which I would have to check, and numbering would also discard an older answer for the same tab, which is harmless here because it is still that tab's list. Comparing against the selected tab solves the mismatch the user can see and needs nothing new from elsewhere. I limit the check to displaying a list; the alert for a null result keeps appearing as it does now, even for a tab that has been left, because silencing messages is a separate decision.

One consequence is worth accepting knowingly. If the current list is skipped because the user has moved on and the reserved request then brings nothing to display, the area under the reserved bar keeps whatever it had, which may be nothing at all. Today the current classes would be sitting there under the wrong bar. An empty list is the more honest picture, and a tap on either tab tries again.

Walking through the values: with a new fragment and no bundle, reserveSelected is false, so bar_curent is Visible, bar_reserve is Invisible and GetDataAsync runs, the same as now. If SelectTab(true) is called before the fragment is shown, View is null, only the flag changes, and OnViewCreated then marks the reserved bar and runs GetReserveDataAsync. If a bundle exists, its stored value wins over the field, which is right, because it reflects what the user last picked. A bundle without the key falls back to the field's value.

Some comments stop being true and need to follow. The description at the top says that OnViewCreated marks the current tab and fetches the current-class list, and the note in GetDataAsync says any non-null list goes on to initview. Both should mention the selected tab. The remark that the bars switch at once while the old items stay until the request completes still holds, now for both tabs, so it belongs on the shared method.

Tests should pin down the default opening, an opening after SelectTab(true), and a view destroyed and rebuilt with the reserved tab marked. They should also cover a save and restore through a bundle, including two rounds without a view in between, since that is the case that justifies OnCreate. For late answers, the useful check is to complete the two requests in both orders and assert that the adapter matches the visible bar. A repeated tap on the marked tab should still start a request. One thing remains to check in the activity: after a rotation it probably has to attach its handlers to the recreated fragment, which this change does not touch.

@@ -1,8 +1,9 @@
 /*
  * Runs the class-registration screen, with two tabs, current classes and reserved classes, that
  * share one RecyclerView. After the view exists, OnViewCreated finds the widgets, marks the
- * current tab and fetches the current-class list. Each tab tap flips the two indicator bars and
- * fetches its list again from the server, replacing the adapter when data arrives. A read-more tap
+ * selected tab and fetches its list. The current tab is selected unless SelectTab or the saved
+ * state says otherwise. Each tab tap sets the two indicator bars and fetches its list again from
+ * the server, replacing the adapter when data arrives for the tab still selected. A read-more tap
  * on a current class opens Frag_ClassInformation, whose pay event is passed on as this fragment's
  * OnPay. The back button only raises OnBackClick, leaving navigation to the subscriber.
  */
@@ -49,6 +50,28 @@
         /// </summary>
         public View bar_curent, bar_reserve;
 
+        /// <summary>
+        /// Key under which the selected tab is kept in the saved instance state.
+        /// </summary>
+        const string ReserveSelectedKey = "class_register_reserve_selected";
+
+        /// <summary>
+        /// True while the reserve tab is the selected one. It outlives the view, so a view that is
+        /// built again opens on the tab the user left.
+        /// </summary>
+        bool reserveSelected;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnViewCreated, because a fragment on the back stack can be
+            // recreated and saved again without its view ever being built.
+            if (savedInstanceState != null)
+            {
+                reserveSelected = savedInstanceState.GetBoolean(ReserveSelectedKey, reserveSelected);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.frag_classes_online_school, container, false);
@@ -57,9 +80,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             InitWidget();
-            bar_curent.Visibility = ViewStates.Visible;
-            bar_reserve.Visibility = ViewStates.Invisible;  
-            GetDataAsync();
+            ShowSelectedTab();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReserveSelectedKey, reserveSelected);
         }
 
         #region Load Data
@@ -77,7 +104,8 @@
             if (result.Success)
             {
                 // A null deserialization result shows the no-class alert. A non-null list, even
-                // one with zero entries, goes on to initview and shows an empty list.
+                // one with zero entries, goes on to initview as long as the current tab is still
+                // selected.
                 Model = JsonConvert.DeserializeObject<List<OnlineRegisterCurentClassModel>>(result.Content);
                 if (Model == null)
                 {
@@ -87,7 +115,12 @@
                 }
                 else
                 {
-                    initview();
+                    // The user may have moved to the reserve tab while this request was running.
+                    // Its list must not be replaced by this one.
+                    if (!reserveSelected)
+                    {
+                        initview();
+                    }
                 }
 
             }
@@ -133,7 +166,11 @@
                 }
                 else
                 {
-                    initviewReserve();
+                    // Skipped when the user has gone back to the current tab in the meantime.
+                    if (reserveSelected)
+                    {
+                        initviewReserve();
+                    }
                 }
 
             }
@@ -188,24 +225,46 @@
         }
 
         /// <summary>
-        /// The tab bars switch at once, but the list changes only when the reserve request
-        /// completes. Until then the previous tab's items stay on screen.
-        /// </summary>
-        private async void Btn_reserve_Click(object sender, EventArgs e)
-        {
-            bar_curent.Visibility = ViewStates.Invisible;
-            bar_reserve.Visibility = ViewStates.Visible;
-            GetReserveDataAsync();
-
-        }
-
-        private async void Btn_curent_Click(object sender, EventArgs e)
-        {
-            bar_curent.Visibility = ViewStates.Visible;
-            bar_reserve.Visibility = ViewStates.Invisible;
-            // Returning to the current tab always fetches from the server again instead of reusing
-            // the cached Model.
-            GetDataAsync();
+        /// Selects the reserve tab or the current tab. Before the view exists the choice is only
+        /// remembered, and the screen opens on it. While the view exists the tab is shown at once.
+        /// </summary>
+        public void SelectTab(bool reserve)
+        {
+            reserveSelected = reserve;
+            if (View != null)
+            {
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// The tab bars switch at once, but the list changes only when the request completes.
+        /// Until then the previous tab's items stay on screen.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            bar_curent.Visibility = reserveSelected ? ViewStates.Invisible : ViewStates.Visible;
+            bar_reserve.Visibility = reserveSelected ? ViewStates.Visible : ViewStates.Invisible;
+            // Showing a tab always fetches from the server again instead of reusing the cached
+            // Model or ReserveModel.
+            if (reserveSelected)
+            {
+                GetReserveDataAsync();
+            }
+            else
+            {
+                GetDataAsync();
+            }
+        }
+
+        private void Btn_reserve_Click(object sender, EventArgs e)
+        {
+            SelectTab(true);
+        }
+
+        private void Btn_curent_Click(object sender, EventArgs e)
+        {
+            SelectTab(false);
         }
         #endregion
 
